The valance style can only be changed by opening the style menu and tapping a button. The configurator also wants small previous/next arrows beside the valance option, so users can flip through the styles quickly and watch the model update. Stepping must respect the styles the current awning or terrace allows, in the same order as the menu grid. It must work whether or not the menu has been built. A setting should decide whether stepping past the last allowed style wraps round to the first or stops at the end. The UI also needs a way to ask whether a step is possible.

Today the only way to change the stored style is `Select(int index)`. It closes `VolantMenu`, writes the index into either `actualProject.terrazza.addOns.volant.type` or `actualProject.awning.volant.type`, and calls the matching refresh with `true`. Besides `Init`, which only checks how long it is, `ShowMenu` is the only place that looks at `allowedTypes`. It uses the list to decide which buttons come back after all of them have been hidden. Nothing can move from the current style to a neighbouring allowed one. An arrow control would have to rebuild that logic itself, reaching into `ProjectController` and duplicating the terrace/awning branching.

The request has three parts. There is an action that steps forward or back. There is a query the arrows can use to grey themselves out. There is a switch for wrap-around. Stepping is really a third way of choosing a style, next to the menu and direct selection. So it has to end in exactly the same write-and-refresh that `Select` does, or the mask, tiling and plus setters would drift apart between the two paths. I plan to pull the write-and-refresh half of `Select` into a private `ApplyType(int index)`. `Select` keeps closing the menu first and then calls it, so its doc comment stays true and its behaviour does not change. The new stepping method calls `ApplyType` directly without touching `VolantMenu`. That way an arrow press neither opens nor closes the menu.

I also need the active valance object in several new spots. `SetPlus` already shows the pattern: a conditional on `isTerrazza` that yields an `AwningVolant`, so the terrace's `addOns.volant` has that same type. I will add a small private `ActiveVolant()` that returns that expression. I am not rewriting the existing methods to use it, because that would be churn unrelated to stepping. The new code just avoids repeating the long chains.

The order of steps needs thought. `allowedTypes` is whatever the project data holds, and nothing guarantees it is sorted or free of duplicates. `ShowMenu` shows buttons in their grid position, which is the index order `Set` instantiated them in. So "next" should mean the next higher allowed index, not the next entry in the raw array. I will build the sequence with the LINQ that is already imported. It keeps only indices from 0 up to but not including `volantKeys.Length`, removes duplicates, and sorts ascending. Bounding by `volantKeys.Length` matters because other code, such as the configurator summary, indexes `volantKeys` with the stored type. Stepping must never store a type that would throw there. I am not bounding by `volantButtons.Length`, because stepping should work even if `Set` has not run yet and `volantButtons` is still null.

The target computation lives in one private function, `GetStepTarget(int direction)`. It returns -1 when no step should happen, and both `StepType` and `CanStep` use it, so they cannot disagree. A direction of 0 gives -1. Only the sign of a non-zero direction counts, so any positive value means one step forward.

Several edge cases come from the data. If the filtered list is empty, there is nothing to step to, so the result is -1. The stored type may not be in the list at all, for example a project whose allowed list changed after the type was saved. In that case a forward step lands on the first allowed style and a backward step on the last. That gives the user a way back into the valid set instead of a dead arrow.

When the type is in the list, the position moves by one. If it falls off either end, the new public `WrapSteps` field decides what happens. When it is true, the position wraps with `(next + steps.Length) % steps.Length`. When it is false, the result is -1. `WrapSteps` defaults to true, so arrows placed in a scene without further setup cycle endlessly, which is the more common expectation for a style carousel.

The last guard is that a target equal to the current type also counts as no step. This covers a single allowed style. With wrapping on, it would otherwise "step" onto itself and trigger a pointless `RefreshAwning(true)` or `RefreshTerrazza(true)`. With wrapping off, it is already -1. As a result, `CanStep` is false in both directions whenever only one style is allowed and it is the stored one, and the arrows can hide.

Here is an example with `allowedTypes` = {5, 0, 2} and a stored type of 2. Today nothing besides the menu can change it. With the new code the filtered list is {0, 2, 5} and the position is 1. `StepType(1)` stores 5 and refreshes. A second `StepType(1)` moves the position to 3. With `WrapSteps` true that wraps to 0 and stores type 0, which `SetMask` will then turn into a hidden standard valance. With `WrapSteps` false it returns -1 and nothing is written or refreshed, and `CanStep(1)` reports false. A second example uses the same list with a stored type of 3, which is not allowed. `StepType(-1)` stores 5 and `StepType(1)` stores 0.

Stepping goes through the same refresh as `Select`. So the standard valance mask, the plus setters and the drop handling all react exactly as they do for a menu choice. `ext` and `inOut` are left untouched, just as `Select` leaves them. The file header describes what the controller does and how the index tables line up. It should also mention that styles can be stepped through the allowed list in index order without the menu, so the next reader knows where that path is.

Tests should pin down several behaviours. Stepping forward and back on an unsorted, duplicated `allowedTypes` should follow ascending index order. Wrap-around should apply when `WrapSteps` is true, and both ends should stop when it is false, with `CanStep` matching each case. An out-of-list stored type should go to the first or last allowed style. A single allowed style should leave `CanStep` false in both directions and trigger no refresh. `StepType` should leave `VolantMenu` in whatever state it was in. A terrace test should check that the step writes `terrazza.addOns.volant.type` and not the awning's. Finally, `Select 5` should still close the menu and store 5, as the existing awning tests expect.

@@ -3,7 +3,8 @@
  * in the current awning or terrace project, then asks ProjectController to refresh. It also
  * applies mask textures, rotation, drop and tiling to the standard valance and the plus setters.
  * Set must run before ShowMenu, since ShowMenu indexes the buttons that Set creates. Style indices
- * are shared by volantKeys, VolantSprites, AlphaMasks and allowedTypes.
+ * are shared by volantKeys, VolantSprites, AlphaMasks and allowedTypes. StepType moves the stored
+ * style through the allowed types in ascending index order without the menu, so it does not need Set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
 	public Transform VolantStandard;
 	public Renderer StandardRenderer;
 	public Dimensioning[] AwningDimensions;
+	/// <summary>
+	/// When true, stepping past the last allowed style starts again at the first one and the other
+	/// way round; when false, stepping stops at either end.
+	/// </summary>
+	public bool WrapSteps = true;
 
 	[Space(20)]
 	public GameObject VolantMenu;
@@ -60,6 +66,10 @@
 	public Texture GetTexture(int index)
 	{
 		return VolantSprites[index].texture;
+	}
+	AwningVolant ActiveVolant()
+	{
+		return ProjectController.Instance.isTerrazza ? ProjectController.Instance.actualProject.terrazza.addOns.volant : ProjectController.Instance.actualProject.awning.volant;
 	}
 
 	public void Set()
@@ -127,6 +137,65 @@
 	{
 		VolantMenu.SetActive(false);
 
+		ApplyType(index);
+	}
+
+	/// <summary>
+	/// Moves the stored style to the next (direction above 0) or previous (direction below 0)
+	/// allowed style in ascending index order, leaving the menu as it is. Does nothing when no
+	/// step is possible.
+	/// </summary>
+	public void StepType(int direction)
+	{
+		int target = GetStepTarget(direction);
+		if (target < 0)
+		{
+			return;
+		}
+		ApplyType(target);
+	}
+	public bool CanStep(int direction)
+	{
+		return GetStepTarget(direction) >= 0;
+	}
+	int GetStepTarget(int direction)
+	{
+		if (direction == 0)
+		{
+			return -1;
+		}
+
+		int[] steps = ActiveVolant().allowedTypes.Where(t => t >= 0 && t < volantKeys.Length).Distinct().OrderBy(t => t).ToArray();
+		if (steps.Length == 0)
+		{
+			return -1;
+		}
+
+		int type = ActiveVolant().type;
+		int position = steps.ToList().IndexOf(type);
+		int next;
+		if (position < 0)
+		{
+			// A stored style outside the allowed list steps onto the first allowed style going
+			// forward and the last one going back.
+			next = direction > 0 ? 0 : steps.Length - 1;
+		}
+		else
+		{
+			next = position + (direction > 0 ? 1 : -1);
+			if (next < 0 || next >= steps.Length)
+			{
+				if (!WrapSteps)
+				{
+					return -1;
+				}
+				next = (next + steps.Length) % steps.Length;
+			}
+		}
+		return steps[next] == type ? -1 : steps[next];
+	}
+	void ApplyType(int index)
+	{
 		if (ProjectController.Instance.isTerrazza)
 		{
 			ProjectController.Instance.actualProject.terrazza.addOns.volant.type = index;
